Init waits with no time limit for the connect attempt to report back. If the hub endpoint stalls, or the background task fails before it signals, the calling thread hangs indefinitely and the admin flow that restarts the connection never returns. Callers should be able to optionally cap that wait. When the cap passes, the pending attempt should be abandoned and Init should return without pinging. Without a cap, Init should behave as it does today.

Init starts the receive loop and then calls `_Event.WaitOne()` with no argument, so it waits until the loop sets the event. The loop sets it after a successful ConnectAsync, after reusing an existing socket, or in the ConnectAsync catch block. Anything else leaves the caller stuck. The service client constructor or `GetClientAccessUri` may throw before the try block, and that faults the task without setting the event. ConnectAsync may also take a long time to give up against an unreachable endpoint. The admin handler calls StopAsync and then Init on a request path, so an endless wait there is a real hazard.

I will add an optional trailing parameter `connectTimeout` of type `TimeSpan?`, defaulting to null. Putting it after `applicationCallback` keeps every existing call valid, including the admin handler's positional call. With null, zero or a negative value, Init still calls the parameterless `WaitOne()`, so today's behaviour is unchanged. With a positive value it calls `WaitOne(connectTimeout.Value)`. When that returns false, Init logs a warning, cancels `_Cts` and returns before Ping. I considered a hard-coded timeout, but the existing design treats a failed connect as something the caller may retry. A silent fixed limit would change behaviour for current callers, so the cap stays opt-in.

Cancelling the token is the right way to abandon the attempt because ConnectAsync already receives it. Its cancellation lands in the existing catch block, which disposes the socket, nulls `_WebSock` and `_WebPubSub`, and sets the event. The next Init resets the event before waiting, so that late signal does no harm. There is also a narrow race: the connect may succeed just as the wait times out. In that case the loop starts, the cancelled token makes ReceiveAsync throw, and the loop exits and disposes the socket. `_WebPubSub` probably stays non-null there, and the next Init simply reuses it, as the loop already does for an existing client. If the task faulted before signalling, the timeout is the only way out; a later StopAsync still clears the remaining state. The value is passed straight to `WaitOne`, so an absurdly large span throws exactly as `WaitOne` would.

For example, take `connectTimeout` of 10 seconds against an endpoint that never completes the handshake. Today Init blocks until ConnectAsync gives up on its own, or forever if the task faulted first. With the change, Init returns after about 10 seconds and logs "WebSocket connection timed out after 10 seconds." No ping is sent, and `IsConnected` is false. With no timeout passed and a healthy hub, both versions connect, send the first ping and return.

A test should pin down three things. An unreachable URI with a short timeout must return within roughly that time and must not call Ping. Omitting the argument must keep the blocking behaviour. A second Init after a timed-out one must be able to connect normally. I will also extend the doc comment on Init to describe the new option.

@@ -80,13 +80,16 @@
 		/// <summary>
 		/// An empty account returns without changes. If a loop is still running, _UserId is still
 		/// replaced, so later outgoing "from" fields carry the new account, but the connection
-		/// stays as it is.
+		/// stays as it is. A positive connectTimeout caps how long Init waits for the connect
+		/// attempt; when it passes, the attempt is cancelled and Init returns without pinging.
+		/// Without it (or with zero or a negative span) Init waits until the attempt ends.
 		/// </summary>
 		public void Init(
 				string account,
 				string connectionString,
 				string hubName,
-				Action<dynamic>? applicationCallback = null)
+				Action<dynamic>? applicationCallback = null,
+				TimeSpan? connectTimeout = null)
 		{
 			if (string.IsNullOrEmpty(account)) { return; }
 			_UserId = account;
@@ -110,7 +113,19 @@
 					TaskCreationOptions.LongRunning,
 					TaskScheduler.Default).Unwrap();
 			// The _event is set inside _WebSocketProc when WebSocket connection has established.
-			_Event.WaitOne();
+			bool signalled = connectTimeout.HasValue && connectTimeout.Value > TimeSpan.Zero
+				? _Event.WaitOne(connectTimeout.Value)
+				: _Event.WaitOne();
+			if (!signalled)
+			{
+				// The connect attempt is still pending; cancelling the token makes ConnectAsync
+				// fail, and the receive task then disposes the socket and clears _WebPubSub.
+				SdLog.Warn(
+					$"[webscok] WebSocket connection timed out after {connectTimeout!.Value.TotalSeconds} seconds.",
+					ConsoleColor.Yellow);
+				_Cts.Cancel();
+				return;
+			}
 			// _WebPubSub is null here when the connect attempt failed, so the token is cancelled
 			// and no ping is sent.
 			if (_WebPubSub == null)
